The report import in the Word ribbon spells out the same work several times. The diagram view and the result pages each carry their own copy of saving a picture to a temporary file, inserting it and deleting the file. Four loops write a table for each element or connection and differ only in the collection and in the kind of table. A fix to one copy is easily missed in the others. Each of these steps should exist once, while the imported document keeps exactly the same sections, titles, order and skipped images as today.

The import code mixes two things: which sections the user has chosen, and how one picture or one set of tables gets into Word. The first belongs there, since each section hangs on its own setting. The second is written out afresh each time, so a reader has to compare blocks line by line to learn that they do the same thing.

The picture handling is the clearer case. For the diagram view the code builds a path from the temporary folder and "image.png", calls SaveActiveView, checks File.Exists, calls CreateImage and deletes the file. For result pages it builds a path from the same folder, "image" and an extension, calls window.Save, and then goes through the same check, insert and delete. Only three things really differ: the extension, the call that saves, and where the title comes from.

The tables show the same pattern in a smaller form. Elements and connections are each walked twice, once for parameters and once for results, and every loop body is one importer call with the object's Name, the object itself and true. SimObjects and Connections are handled identically. The one real distinction is CreateParametersTable against CreateResultsTable.

I want one private method for the picture sequence and one for each kind of table. The sections then read as a setting followed by a single call, and the settings stay where they are. I keep the three methods private, because nothing outside the ribbon has a reason to call them, and I place them just before the import button's handler.

For the tables I considered a single method covering both kinds, with a flag or a delegate choosing the importer call. That would save one short loop but make every call site harder to read, and a bare true or false there says nothing about what it selects. Two methods, CreateParametersTables and CreateResultsTables, say what they do by name and mirror the importer's own singular names. Each takes the document and the collection, so the caller still decides between elements and connections.

The picture method needs more thought because of when things are evaluated. Today the title is read only inside the File.Exists branch: root.Comment for the view, page.GetProperty("title") for a page. If I simply passed the title as a value, it would be read before saving, and also for pictures that end up skipped. That is an extra call into the model, and it could raise an exception where none arises today. So the title goes in as a function, and the method calls it only once the file is there.

The save step has to be a delegate as well, since SaveActiveView takes just a file name while window.Save also wants a page number. An Action taking the file name covers both, with the page number captured from the loop. Capturing pageIndex would be dangerous if the delegate ran later, because the loop increments it. Here the method runs the delegate at once and returns before pageIndex++ is reached, so every page sees its own number.

There is also a typing detail that is easy to get wrong. The importer is probably late-bound, and in that case the runtime picks the target method using the declared type of any argument that is not itself dynamic. A title declared as plain object might then fail to match a string parameter. I therefore declare the title function as returning dynamic, and I give the table methods a dynamic collection and a dynamic loop variable, so the name and the object reach the importer as they do now.

The opposite trap is that C# does not allow a lambda as an argument in a call that is itself dynamically bound. The picture method is safe from this because its arguments are the document, a string and two lambdas; the model objects appear only inside the lambdas. The table methods take no lambdas, so handing them root.SimObjects or root.Connections directly is fine.

Take a result window with three pages, ConvertMetafiles off, and a second page whose save produces no file. Today the extension is ".emf", Save is called with image.emf in the temporary folder and pages 1, 2 and 3, and CreateImage runs for the first and third pages only, with the file deleted after each. Under the new lines the method is called three times with ".emf", the same three saves happen, and the second call ends at the File.Exists check without asking the page for its title. pageIndex still goes up for the skipped page, since the increment stays in the loop.

For the tables, take a model whose SimObjects yields "mass1" and then "spring1", with element parameters switched on. The present loop calls CreateParametersTable with "mass1" and its object, then with "spring1" and its object, each time with true as the last argument. The new method receives that same collection and makes the same two calls in the same order. An empty collection produces no table either way, and the connection loops behave alike.

One small difference is that the temporary folder is now looked up for every picture instead of once ahead of the loop over the windows. The value does not change in the middle of an import in any ordinary setup, and the lookup is trivial next to rendering and inserting a picture. In return the file name is built in exactly one place, and the import code no longer needs to know it. The extension is still chosen once from ConvertMetafiles, before the windows are walked, so the existing comment about the shared temporary name remains true.

I deliberately leave the failure behaviour alone. If CreateImage throws, the temporary file stays behind today, and it will still stay behind, because adding a finally block would be a change of behaviour and not a tidy-up. It does become a change in one place should someone want it later. The remark that a missing file is skipped without any message moves to the new method, where it now covers both kinds of picture, and the note about titles and order moves to the table methods.

A test should pin the sequence of importer calls with a recording importer and a small fake model: elements before connections, names used as titles, and the last argument true. For pictures it should cover a page that writes no file, checking that CreateImage is not called, that the title is not read, and that the following page is still saved under its own number. It should also check that the temporary file is gone after a successful insert. The selection dialog stands in front of the import, so such a test probably needs a way around it, which still has to be checked.

@@ -69,19 +69,9 @@
 
             if (Properties.Settings.Default.IncludeDiagramView)
             {
-                // The view is written to a fixed temporary file, inserted, then deleted. If saving
-                // produced no file, the image is skipped without any message.
-                String path = System.IO.Path.GetTempPath();
-                String fileName = path + "image.png";
-
-                root.SaveActiveView(fileName);
-                
-                if (File.Exists(fileName))
-                {                
-                    importer.CreateImage(doc, root.Comment, fileName, true);
-
-                    File.Delete(fileName);
-                }
+                ImportImage(doc, ".png",
+                    file => root.SaveActiveView(file),
+                    () => root.Comment);
             }
 
             if (Properties.Settings.Default.IncludeGlobalParameters)
@@ -91,20 +81,12 @@
 
             if (Properties.Settings.Default.IncludeElementParameters)
             {
-                // One table per element, titled by the element's name, in the order the model
-                // enumerates them.
-                foreach (dynamic element in root.SimObjects)
-                {
-                    importer.CreateParametersTable(doc, element.Name, element, true);
-                }
+                CreateParametersTables(doc, root.SimObjects);
             }
 
             if (Properties.Settings.Default.IncludeConnectionParameters)
             {
-                foreach (dynamic connection in root.Connections)
-                {
-                    importer.CreateParametersTable(doc, connection.Name, connection, true);
-                }
+                CreateParametersTables(doc, root.Connections);
             }
 
             if (Properties.Settings.Default.IncludeGlobalResults)
@@ -114,18 +96,12 @@
 
             if (Properties.Settings.Default.IncludeElementResults)
             {
-                foreach (dynamic element in root.SimObjects)
-                {
-                    importer.CreateResultsTable(doc, element.Name, element, true);
-                }
+                CreateResultsTables(doc, root.SimObjects);
             }
 
             if (Properties.Settings.Default.IncludeConnectionResults)
             {
-                foreach (var connection in root.Connections)
-                {
-                    importer.CreateResultsTable(doc, connection.Name, connection, true);
-                }
+                CreateResultsTables(doc, root.Connections);
             }
 
 			if (Properties.Settings.Default.IncludeFrequencies)
@@ -150,11 +126,9 @@
 
             if (Properties.Settings.Default.IncludeResultDiagrams)
             {
-                String path = System.IO.Path.GetTempPath();
                 // `ConvertMetafiles` decides whether pages are saved as PNG or as EMF; both use
                 // the same reused temporary name.
                 String extension = Properties.Settings.Default.ConvertMetafiles ? ".png" : ".emf";
-                String fileName = path + "image" + extension;
 
                 foreach (var window in root.ResultWindows)
                 {
@@ -164,18 +138,56 @@
 
                     foreach (var page in window.Pages)
                     {
-                        window.Save(fileName, pageIndex);
-
-                        if (File.Exists(fileName))
-                        {
-                            importer.CreateImage(doc, page.GetProperty("title"), fileName, true);
-
-                            File.Delete(fileName);
-                        }
+                        ImportImage(doc, extension,
+                            file => window.Save(file, pageIndex),
+                            () => page.GetProperty("title"));
 
                         pageIndex++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets `save` write a picture to a fixed temporary file, inserts it, then deletes the
+        /// file. If saving produced no file, the image is skipped without any message. `title` is
+        /// evaluated only when the file exists, so a skipped image never reads its title.
+        /// </summary>
+        private void ImportImage(Microsoft.Office.Interop.Word.Document doc, String extension, Action<String> save, Func<dynamic> title)
+        {
+            String fileName = System.IO.Path.GetTempPath() + "image" + extension;
+
+            save(fileName);
+
+            if (File.Exists(fileName))
+            {
+                importer.CreateImage(doc, title(), fileName, true);
+
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameters table per element or connection, titled by its name, in the order
+        /// the model enumerates them.
+        /// </summary>
+        private void CreateParametersTables(Microsoft.Office.Interop.Word.Document doc, dynamic items)
+        {
+            foreach (dynamic item in items)
+            {
+                importer.CreateParametersTable(doc, item.Name, item, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one results table per element or connection, titled by its name, in the order
+        /// the model enumerates them.
+        /// </summary>
+        private void CreateResultsTables(Microsoft.Office.Interop.Word.Document doc, dynamic items)
+        {
+            foreach (dynamic item in items)
+            {
+                importer.CreateResultsTable(doc, item.Name, item, true);
             }
         }
 
